When a label cannot be opened, read or saved, the tool pops up a separate "Can't convert … label" dialog for that file and carries on. A scan over a large folder with several broken files stops at each one until someone clicks OK. The fix step is worse: a label whose fix failed is still removed from the list, and the run ends with "Operation has been completed", so the user believes it was fixed. Failures should be collected during a run and reported once at the end, with the reason for each. Labels that failed to fix should stay in the list so they can be retried.

Today `FindErrorsInLabelAndFix` handles every failure in its catch block. It shows a message box with "Can't convert {0} label" and returns false. Both callers run on the UI thread while the window is disabled. So during a scan in `FillCheckBoxList`, each broken file stops the loop on a modal dialog. For a folder of fifty labels with three unreadable ones, the user clicks through three dialogs in the middle of the run. None of them gives the reason, because the exception object is thrown away.

The fix path has a real correctness problem, not just an annoying one. `FixLabels` calls `FindErrorsInLabelAndFix(labelStruct.FullLabelName, true)` and ignores the result. It then removes the entry at `index` no matter what happened. Take a list of two checked entries, A and B, where saving A throws. The user sees one "Can't convert" dialog. A is removed anyway, B is fixed and removed, and the final message says "Operation has been completed". The list is then empty, so `FixButton_Click` disables Fix. Nothing on screen says that A still holds its doubled quotes.

A plain boolean return can't tell "no problem found" from "could not look". In detect mode an exception returns false, even if a matching formula was already seen. In fix mode the caller has no way to learn that the fix failed. So I want the method to return a three-way result: no errors, errors found (or fixed), or failed. A small private enum inside the window, `LabelCheckResult`, does that. The method is private, so changing its return type affects only the two call sites here. I also considered keeping the bool and adding an out parameter for the failure. That makes every call site carry an extra variable just to ignore it in the common case, and the enum reads better at both places.

The failures themselves go into a `List<string>` field on the window. This means importing `System.Collections.Generic`. Each entry holds the full label name and the exception's message in parentheses, so the report says what went wrong as well as where. Each run starts from an empty list. `FillCheckBoxList` clears it next to the collection reset at its top, and `FixLabels` clears it before walking the entries. A run therefore never reports failures left over from the previous one. The folder-listing failure in `FillCheckBoxList` keeps its own immediate dialog. It ends the run on the spot and is not a per-label problem, so it does not belong in the summary.

Reporting happens once per run. A private helper builds the summary text with a `StringBuilder`, which needs `System.Text`. The first line is "{0} label(s) could not be processed:", followed by one line per failure. A message box with hundreds of lines would be unusable, so the helper lists at most `MaxListedFailures` entries (20) and then appends "... and N more". With 23 failures the user sees 20 named labels and "... and 3 more". I use `Take` from `System.Linq`, which the file already imports.

In `FindButton_Click` the closing message changes. If any label failed, the summary is shown. Otherwise the old "All labels are correct" appears, as before, when nothing was listed. The new check matters: a folder where every label failed to open would today end with "All labels are correct", after a string of per-file dialogs. Enabling Fix still depends only on whether something was listed, so that behaviour does not change.

In `FixLabels` the positional walk stays, with one new rule. A checked entry whose fix fails is left in place and `index` moves past it, exactly as for an unchecked entry. Otherwise the fixed entry is removed and a counter goes up. In the A/B example under the new code: A fails, so it stays at position 0 and `index` becomes 1. At i=1, position 1 is B, which is fixed and removed. The run then ends with "1 label(s) processed." followed by the summary naming A and its reason. A is still in the list, still checked, and `_labelsNamesCollection.Any()` is true, so `FixButton_Click` leaves Fix enabled for a retry. When nothing fails, the final message is still "Operation has been completed", word for word. The comment on the Fix button's enabled state says it only stays on while unchecked entries remain, and that is no longer true, so I rewrite it. I also add a sentence to the `FixLabels` summary about failed entries staying.

The counter is named "processed", not "fixed". That is because of read-only or null documents. `FindErrorsInLabelAndFix` skips them as before and returns the no-errors result. `FixLabels` then removes them just as it does today. I am not changing how read-only files are treated here. Calling them fixed in the message would be inaccurate, and "processed" is honest about both cases.

While restructuring the method, I also fix a leak that the current lines show. `Close` and `ReleaseComObject` are only reached inside the `doc != null && !doc.ReadOnly` branch. A read-only document is opened and never closed or released. A document whose formula access or `Save` throws is left open in the label application as well. I move `doc` out of the try. On the normal path I set it to null after closing and releasing it. A finally block then closes anything still held, without saving, and releases it. That `Close(false)` sits in its own try/catch that swallows the error. A document that just failed to save may also fail to close, and that second error must not hide the first one that was already recorded. A formula fetched just before an exception is still not released. That was true before and remains so; it is a much smaller leak than a whole open document.

The detect-mode early `break` and the per-pass `ReleaseComObject(formula)` stay as they are. So does the rule that every doubled quote in a matching expression is replaced. The scan still lists only `HasErrors` results, so a failed label is never offered for fixing. It appears in the summary instead, which matches what the user can act on.

One visible change is that the "Can't convert {0} label" text no longer appears. It is replaced by the end-of-run summary. I mention this in the task because anyone used to the old dialog will notice. Nothing outside the window calls these private members, so no signature that other code might depend on changes. The public properties and the constructor stay the same.

Threading is unchanged. Everything still runs on the UI thread with the window disabled, and the progress bar still advances once per file or entry. The difference is that nothing modal interrupts the loop any more, so the bar runs straight to the end before the single report.

A test should pin down several things. First, a label whose `Save` throws stays in the collection after `FixLabels`, while a label that saves is removed. Second, the final message lists the failed label together with its exception text. Third, a scan over a folder where every label fails to open does not report "All labels are correct". Fourth, the failure list is empty at the start of each Find and each Fix. Fifth, the summary shows exactly `MaxListedFailures` names plus the "... and N more" line when there are more failures than that. Finally, a read-only label no longer stays open in the label application after a scan.

@@ -14,12 +14,14 @@
     using Annotations;
     using JetBrains.Annotations;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls.Primitives;
     using Forms = System.Windows.Forms;
@@ -38,6 +40,28 @@
 		/// matches to calls of the function.
 		/// </summary>
 		private const string Gs1FunctionName = "GS1AIdata(";
+
+		/// <summary>
+		/// Upper bound on the failed labels named in one summary dialog; the rest are only counted.
+		/// </summary>
+		private const int MaxListedFailures = 20;
+
+		/// <summary>
+		/// Outcome of inspecting one label. Failed means the label could not be opened, read or
+		/// saved, so nothing is known about its formulas.
+		/// </summary>
+		private enum LabelCheckResult
+		{
+			NoErrors,
+			HasErrors,
+			Failed
+		}
+
+		/// <summary>
+		/// Labels that failed during the current Find or Fix run, each with the reason. Cleared at
+		/// the start of every run and reported once when the run ends.
+		/// </summary>
+		private readonly List<string> _failedLabels = new List<string>();
 		private string _directoryPath = string.Empty;
 		private readonly LabelManager2.Application _lvApp;
         private bool _isLookInSubfolders;
@@ -129,6 +153,7 @@
 				_labelsNamesCollection.Clear();
 			else
 				_labelsNamesCollection = new ObservableCollection<LabelStruct>();
+			_failedLabels.Clear();
 
 			// For a default extension ".ext" the search pattern becomes "*.ext".
 			var defaultExtension = '*' + _lvApp.Documents.DefaultExt;
@@ -162,7 +187,7 @@
 				// Detect mode only. When scanning subfolders the full path is shown, which keeps
 				// names distinct when two folders hold the same file name; the checkbox handlers
 				// rely on this because they match entries by that text.
-				if (FindErrorsInLabelAndFix(labelName))
+				if (FindErrorsInLabelAndFix(labelName) == LabelCheckResult.HasErrors)
 					_labelsNamesCollection.Add(new LabelStruct
 					{
 						FullLabelName = labelName,
@@ -180,7 +205,9 @@
 		/// advances past unchecked entries. Example with three entries where only the first is
 		/// checked: at i=0 index 0 is fixed and removed; at i=1 index 0 is now the old second
 		/// entry; it is unchecked, so index becomes 1 for i=2. The walk assumes the list box shows
-		/// its items in the same order as _labelsNamesCollection.
+		/// its items in the same order as _labelsNamesCollection. A checked entry whose fix fails
+		/// is kept, like an unchecked one, so it can be retried; the failures are reported once at
+		/// the end.
 		/// </summary>
 		private void FixLabels()
 		{
@@ -190,23 +217,33 @@
 			var labelsCount = _labelsNamesCollection.Count;
 			ProgressBarMax = labelsCount;
 
+			_failedLabels.Clear();
+			var processedCount = 0;
 			var index = 0;
 			for (int i = 0; i < labelsCount; ++i)
 			{
 				var labelStruct = (LabelStruct)LabelsNamesListBox.Items[index];
 				if (labelStruct.IsChecked)
 				{
-					FindErrorsInLabelAndFix(labelStruct.FullLabelName, true);
-					_labelsNamesCollection.RemoveAt(index);
+					if (FindErrorsInLabelAndFix(labelStruct.FullLabelName, true) == LabelCheckResult.Failed)
+						++index;
+					else
+					{
+						_labelsNamesCollection.RemoveAt(index);
+						++processedCount;
+					}
 				}
 				else
 					++index;
 
-				// Progress counts every entry visited, both fixed and skipped.
+				// Progress counts every entry visited, whether fixed, failed or skipped.
 				Dispatcher.Invoke(_updatePbDelegate, System.Windows.Threading.DispatcherPriority.Background, RangeBase.ValueProperty, i + 1.0);
 			}
 
-			MessageBox.Show("Operation has been completed");
+			if (_failedLabels.Any())
+				MessageBox.Show(string.Format("{0} label(s) processed.{1}{2}", processedCount, Environment.NewLine, BuildFailureSummary()));
+			else
+				MessageBox.Show("Operation has been completed");
 		}
 
 		private void FixButton_Click(object sender, RoutedEventArgs e)
@@ -219,7 +256,8 @@
 
 			// show invisible progressBar
 			ResetProgressBar(Visibility.Hidden);
-            // Fix stays enabled only while unchecked entries remain in the list.
+            // Fix stays enabled while entries remain in the list: unchecked ones and checked ones
+            // whose fix failed.
             SetEnableForFixButton(_labelsNamesCollection.Any());
         }
 
@@ -289,17 +327,19 @@
         /// Opens the label hidden and inspects its formulas. In detect mode (bFix false) it stops
         /// at the first matching formula and closes without saving. In fix mode it rewrites every
         /// matching formula, saves the document, and closes it. Read-only or null documents are
-        /// skipped and give false. Any exception shows a message and gives false, even if a match
-        /// was already found.
+        /// skipped and give NoErrors. Any exception records the label and the reason in
+        /// _failedLabels and gives Failed, even if a match was already found; a document left
+        /// open by the failure is closed without saving.
         /// </summary>
-        private bool FindErrorsInLabelAndFix(string fullLabelName, bool bFix = false)
+        private LabelCheckResult FindErrorsInLabelAndFix(string fullLabelName, bool bFix = false)
         {
 			var foundErrors = false;
+			Document doc = null;
 			try
 			{
 				if (fullLabelName != string.Empty && _lvApp != null)
 				{
-					Document doc = _lvApp.Documents.Open(fullLabelName, false);
+					doc = _lvApp.Documents.Open(fullLabelName, false);
 					if (doc != null && !doc.ReadOnly)
 					{
 						if (doc.Variables.Formulas != null && doc.Variables.Formulas.Count > 0)
@@ -337,18 +377,36 @@
 
 						doc.Close(bFix);
 						Marshal.ReleaseComObject(doc);
+						doc = null;
 					}
 				}
 			}
-			catch (Exception)
-			{
-				// The file name is included so the user can tell which label could not be
-				// processed.
-				MessageBox.Show(string.Format("Can't convert {0} label", fullLabelName));
-				return false;
-			}
-
-			return foundErrors;
+			catch (Exception ex)
+			{
+				// The file name and the reason are collected so the user can tell which label could
+				// not be processed once the whole run is over.
+				_failedLabels.Add(string.Format("{0} ({1})", fullLabelName, ex.Message));
+				return LabelCheckResult.Failed;
+			}
+			finally
+			{
+				// A document still held here was skipped as read-only or hit a failure; it is
+				// closed without saving so it does not stay loaded in the label application.
+				if (doc != null)
+				{
+					try
+					{
+						doc.Close(false);
+					}
+					catch (Exception)
+					{
+						// The original failure is already recorded; a second one on close is ignored.
+					}
+					Marshal.ReleaseComObject(doc);
+				}
+			}
+
+			return foundErrors ? LabelCheckResult.HasErrors : LabelCheckResult.NoErrors;
         }
 
 		private void SetEnableForFixButton(bool bEnable)
@@ -357,7 +415,23 @@
 		}
 
 		/// <summary>
-		/// Scans the folder, then enables Fix only if something was listed; an empty result is
+		/// Lists the labels recorded as failed during the last run, at most MaxListedFailures of
+		/// them, so one dialog can report the whole run.
+		/// </summary>
+		private string BuildFailureSummary()
+		{
+			var summary = new StringBuilder();
+			summary.AppendLine(string.Format("{0} label(s) could not be processed:", _failedLabels.Count));
+			foreach (var failedLabel in _failedLabels.Take(MaxListedFailures))
+				summary.AppendLine(failedLabel);
+			if (_failedLabels.Count > MaxListedFailures)
+				summary.AppendLine(string.Format("... and {0} more", _failedLabels.Count - MaxListedFailures));
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Scans the folder, then enables Fix only if something was listed. Labels that could not
+		/// be processed are reported in one summary; only an empty result without failures is
 		/// reported as all labels being correct.
 		/// </summary>
 		private void FindButton_Click(object sender, RoutedEventArgs e)
@@ -370,7 +444,9 @@
 			IsEnabled = true;
             SetEnableForFixButton(_labelsNamesCollection.Any());
 
-			if (!_labelsNamesCollection.Any())
+			if (_failedLabels.Any())
+				MessageBox.Show(BuildFailureSummary());
+			else if (!_labelsNamesCollection.Any())
 				System.Windows.MessageBox.Show("All labels are correct");
 		}
 		#endregion
